Venue keeps blanks that are typed or pasted around its name, address and contact values. A mail address copied with a trailing space is stored with that space, and a name with a leading space is no longer the same text as the clean one. Please make the venue's name, street, city, zipcode, address additions and both sets of contact data hold their text without leading or trailing whitespace, whichever screen supplies it. Blanks inside a value must survive, a missing value must stay missing, and the three detail lines should remain exactly as entered.

Each of the text setters on Venue passes the incoming string straight to SetPropertyField, so whatever the caller supplies becomes the property's value, including blanks at either end. The event tab in the visuals project assigns text box contents directly, for example to Street, Zipcode and the second contact's fields, with no cleaning in between. A stray space picked up while copying an address or a phone number therefore ends up in the venue itself.

For these fields the outer whitespace never carries meaning. Name, street, city, zipcode, the three address additions and the contact entries are each a single short value, and a blank at the edge only makes two equal values look different. It is also hard to notice, because a text box shows a trailing space as nothing at all. A mail address or zipcode is the worst case, since such values tend to be compared or handed on literally.

I could trim in the form that fills the venue, but there is more than one screen that creates venues, and each would need to remember every field. The setters are the one point all assignments to these properties share, so the rule belongs there. Altering SetPropertyField is the wrong level: it also receives Assignment and Country, which are objects, and it is inherited, so other records probably depend on it leaving their values alone. A small private helper in Venue, applied to the value before it reaches SetPropertyField, keeps the field, the nameof argument and the rest of each setter as they are.

Take ContactMail assigned "office@example.org " with a trailing space. Under the present lines SetPropertyField receives the string with the space, and that is what reading ContactMail gives back. With the helper it receives "office@example.org". For Zipcode, " 12345" currently stays " 12345" and becomes "12345". A Street of " Main Street 5 " becomes "Main Street 5", because Trim only touches the ends and leaves the blanks between the words.

Null needs care, because a new venue has null in every text field and a column may well be empty. The helper uses the null-conditional call, so null goes in and null comes out, without an exception and without turning into an empty string. An empty string likewise stays empty. A value made only of blanks becomes an empty string; I do not map it to null, since that would blur the difference between an entry that was cleared and one that was never set, and nothing here asks for that.

Details, Details2 and Details3 stay out of this. They are free text, where an indent at the start of a line may be deliberate, so their setters keep passing the value through untouched. Because the neighbouring address additions now behave differently, I want a short comment on the detail lines saying so; otherwise the next reader could take the difference for an oversight and even it out.

Two effects outside these setters deserve a check. If the storage layer fills objects through the properties, which is probably the case, an existing row with stray blanks will read as clean in memory while its column keeps the old text until the venue is saved again. That seems acceptable and needs no migration. The other is data binding: if any screen binds one of these properties two-way and updates on every keystroke, a space typed at the end of a word could vanish before the next word starts. The event tab copies values in plain assignments and is not affected by that, but the other venue form still has to be checked.

A test should assign padded text to each of the thirteen trimmed properties and expect the clean value, since a forgotten setter is the likeliest mistake. It should also pin that null stays null, that blanks within a street survive, that a blanks-only name becomes empty, and that a padded Details value comes back unchanged.

@@ -45,16 +45,16 @@
         private string _contact2Mail;
 
         [StorableProperty]
-        public string Name { get => _name; set => SetPropertyField(ref _name, value, nameof(Name)); }
+        public string Name { get => _name; set => SetPropertyField(ref _name, TrimText(value), nameof(Name)); }
 
         [StorableProperty]
-        public string Street { get => _street; set => SetPropertyField(ref _street, value, nameof(Street)); }
+        public string Street { get => _street; set => SetPropertyField(ref _street, TrimText(value), nameof(Street)); }
 
         [StorableProperty]
-        public string City { get => _city; set => SetPropertyField(ref _city, value, nameof(City)); }
+        public string City { get => _city; set => SetPropertyField(ref _city, TrimText(value), nameof(City)); }
 
         [StorableProperty]
-        public string Zipcode { get => _zipcode; set => SetPropertyField(ref _zipcode, value, nameof(Zipcode)); }
+        public string Zipcode { get => _zipcode; set => SetPropertyField(ref _zipcode, TrimText(value), nameof(Zipcode)); }
 
         [StorableProperty]
         public Assignment Assignment { get => _assignment; set => SetPropertyField(ref _assignment, value, nameof(Assignment)); }
@@ -70,14 +70,18 @@
         /// another.
         /// </summary>
         [StorableProperty]
-        public string AddressAddition { get => _addressAddition; set => SetPropertyField(ref _addressAddition, value, nameof(AddressAddition)); }
+        public string AddressAddition { get => _addressAddition; set => SetPropertyField(ref _addressAddition, TrimText(value), nameof(AddressAddition)); }
 
         [StorableProperty]
-        public string AddressAddition2 { get => _addressAddition2; set => SetPropertyField(ref _addressAddition2, value, nameof(AddressAddition2)); }
+        public string AddressAddition2 { get => _addressAddition2; set => SetPropertyField(ref _addressAddition2, TrimText(value), nameof(AddressAddition2)); }
 
         [StorableProperty]
-        public string AddressAddition3 { get => _addressAddition3; set => SetPropertyField(ref _addressAddition3, value, nameof(AddressAddition3)); }
+        public string AddressAddition3 { get => _addressAddition3; set => SetPropertyField(ref _addressAddition3, TrimText(value), nameof(AddressAddition3)); }
 
+        /// <summary>
+        /// The three detail lines are free text and are kept exactly as entered, unlike the name,
+        /// address and contact values, which are trimmed.
+        /// </summary>
         [StorableProperty]
         public string Details { get => _details; set => SetPropertyField(ref _details, value, nameof(Details)); }
 
@@ -91,22 +95,22 @@
         /// The two contact sets use parallel name, phone and mail columns.
         /// </summary>
         [StorableProperty]
-        public string ContactName { get => _contactName; set => SetPropertyField(ref _contactName, value, nameof(ContactName)); }
+        public string ContactName { get => _contactName; set => SetPropertyField(ref _contactName, TrimText(value), nameof(ContactName)); }
 
         [StorableProperty]
-        public string ContactPhone { get => _contactPhone; set => SetPropertyField(ref _contactPhone, value, nameof(ContactPhone)); }
+        public string ContactPhone { get => _contactPhone; set => SetPropertyField(ref _contactPhone, TrimText(value), nameof(ContactPhone)); }
 
         [StorableProperty]
-        public string ContactMail { get => _contactMail; set => SetPropertyField(ref _contactMail, value, nameof(ContactMail)); }
+        public string ContactMail { get => _contactMail; set => SetPropertyField(ref _contactMail, TrimText(value), nameof(ContactMail)); }
 
         [StorableProperty]
-        public string Contact2Name { get => _contact2Name; set => SetPropertyField(ref _contact2Name, value, nameof(Contact2Name)); }
+        public string Contact2Name { get => _contact2Name; set => SetPropertyField(ref _contact2Name, TrimText(value), nameof(Contact2Name)); }
 
         [StorableProperty]
-        public string Contact2Phone { get => _contact2Phone; set => SetPropertyField(ref _contact2Phone, value, nameof(Contact2Phone)); }
+        public string Contact2Phone { get => _contact2Phone; set => SetPropertyField(ref _contact2Phone, TrimText(value), nameof(Contact2Phone)); }
 
         [StorableProperty]
-        public string Contact2Mail { get => _contact2Mail; set => SetPropertyField(ref _contact2Mail, value, nameof(Contact2Mail)); }
+        public string Contact2Mail { get => _contact2Mail; set => SetPropertyField(ref _contact2Mail, TrimText(value), nameof(Contact2Mail)); }
 
         /// <summary>
         /// ToString Überschreiben
@@ -128,5 +132,16 @@
             // reassigned, so clonedObject must already exist.
             GenericCloneController.Clone(this, clonedObject);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a single-line value. Whitespace inside the
+        /// value is kept, and null stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
